When replacement is switched on but a spec has no value, the spec views show broken labels. The single-spec views lose their text altogether, and the combined view shows a stray slash such as "A/" or just "/". A missing value should not damage the screen. A spec that is null, empty or only whitespace should count as missing: the combined view should show just the spec that has a value, without a slash, and any view with nothing to show should keep the text it already has. Views whose specs are all filled in must look as they do today.

All three views make the same assumption: once FzSpSpecsContext.NeedReplace is true, the spec values are there and fit to show. Each constructor tests only that flag and then assigns Text unconditionally. Nothing looks at Spec1 or Spec2 themselves, so a missing value is treated exactly like a real one and overwrites whatever the base constructor has just taken from the layout.

The single-spec views fail quietly. Suppose a layout gives a Spec1TextView the text "Colour", NeedReplace is true and Spec1 is null or an empty string. Today the constructor assigns that value to Text and the view ends up blank, so the user sees a gap where there was a usable label. With the new check the assignment is skipped and "Colour" stays on screen. If Spec1 is "A", both the present and the new code show "A".

The combined view fails more visibly, because string.Format turns a null argument into nothing and still writes the slash. With Spec1 "A" and Spec2 empty it shows "A/" today; with both missing it shows "/", which also wipes out the layout text. Under the new code the first case gives "A" and the second leaves the layout text alone. With "A" and "B" the result is "A/B" either way.

I want the layout text as the fallback, not a placeholder such as a question mark or an invented default word. The present code already relies on that text whenever NeedReplace is false, so it is the label the screen's author chose for the case without a replacement. Falling back to it needs no new wording and nothing to translate. A view built from code with the context-only constructor has no layout text, so it simply keeps whatever TextView starts with.

Throwing an exception would be the strict answer, but it is the wrong one here. These checks run inside view constructors, and for an inflated layout an exception at that point would stop the whole screen from opening over a missing label. A missing name is a cosmetic problem, and the handling should stay in proportion to it.

For deciding what counts as missing I use string.IsNullOrWhiteSpace instead of a plain null or empty test. A value made only of spaces would look just as blank in the single views and would still leave a dangling slash in the combined one. I do not trim values that have content: "A " is shown with its trailing space as it is now, because tidying real values is a different matter from coping with absent ones.

The rule has to hold for every constructor, since code-built views and inflated ones go through different overloads. Repeating a longer condition in three constructors per class would invite one of them to drift later. So each class gets one private ReplaceText method, and its three constructors do nothing but call it after the base constructor. The timing is unchanged: any layout text is already in place when the method runs, and that is precisely what makes keeping it possible.

I considered a single helper shared by all three classes that takes the spec strings as arguments. Its drawback is that the arguments would be read before the helper could test NeedReplace, whereas today the specs are read only when the flag is true. Those properties are probably simple, but I would have to check that they are safe to read before they are set. A method per class keeps the flag first in the order of evaluation and costs only a few lines.

In the combined view I put the two specs in an array, keep those with a value and join them with a slash. That covers both present, either one present and neither present without a branch for each, and the order stays Spec1 then Spec2. The Text assignment happens only when at least one spec remains, because joining an empty array would give an empty string and blank the view again. The filtering needs System.Linq, so that using directive comes in as well.

There is one consequence I accept knowingly. When only one spec is present, the combined view does not say which of the two is missing, so "B" alone could be either a first or a second spec to someone who does not know the data. The old "/B" carried that hint in theory, but I doubt a user would read it that way, and a clean label is worth more. The single-spec views still keep the two apart.

The public surface stays as it is: the same three classes, the same constructors and the same base calls, so layouts and code that create these views need no change. The comment at the top of the file should state the new rule, since it is where a reader learns when the text is replaced. The remark there that later changes in FzSpSpecsContext do not reach existing views stays true, because the method is called only from the constructors.

A test should set NeedReplace to true and build each view with a starting text, through the attribute constructors where that is practical. For the single views it should pin down that null, "" and "  " leave the starting text, and that "A" replaces it. For the combined view it should cover "A" with "B", "A" with nothing, nothing with "B", and neither, expecting "A/B", "A", "B" and the starting text. One more case with NeedReplace false and both specs filled should confirm that the starting text survives. As the context is static, each test has to restore its values afterwards.

@@ -4,7 +4,10 @@
  * Every constructor applies the same check after the base constructor, so the result is the same
  * whether the view is built in code or inflated from a layout. The values are read once, at
  * construction, so later changes in FzSpSpecsContext do not reach views that already exist.
+ * A spec that is null, empty or only whitespace counts as missing: it is left out, and a view
+ * with no spec to show keeps the text it already has.
  */
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -17,30 +20,34 @@
         public Spec1Spec2TextView(Context context)
             : base(context)
         {
-            // When NeedReplace is false, the text from the layout or the default stays.
-            if (FzSpSpecsContext.NeedReplace)
-            {
-                // Set after the base constructor has applied any text from the layout, so it
-                // overrides that text; with Spec1 "A" and Spec2 "B" the view shows "A/B".
-                Text = string.Format("{0}/{1}", FzSpSpecsContext.Spec1, FzSpSpecsContext.Spec2);
-            }
+            ReplaceText();
         }
 
         public Spec1Spec2TextView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            if (FzSpSpecsContext.NeedReplace)
-            {
-                Text = string.Format("{0}/{1}", FzSpSpecsContext.Spec1, FzSpSpecsContext.Spec2);
-            }
+            ReplaceText();
         }
 
         public Spec1Spec2TextView(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
+            ReplaceText();
+        }
+
+        // Runs after the base constructor has applied any text from the layout. With Spec1 "A" and
+        // Spec2 "B" the view shows "A/B"; with only one of them it shows that one without a slash.
+        private void ReplaceText()
+        {
             if (FzSpSpecsContext.NeedReplace)
             {
-                Text = string.Format("{0}/{1}", FzSpSpecsContext.Spec1, FzSpSpecsContext.Spec2);
+                var specs = new[] { FzSpSpecsContext.Spec1, FzSpSpecsContext.Spec2 }
+                    .Where(spec => !string.IsNullOrWhiteSpace(spec))
+                    .ToArray();
+                if (specs.Length > 0)
+                {
+                    Text = string.Join("/", specs);
+                }
             }
         }
     }
@@ -50,25 +57,25 @@
         public Spec1TextView(Context context)
             : base(context)
         {
-            if (FzSpSpecsContext.NeedReplace)
-            {
-                Text = FzSpSpecsContext.Spec1;
-            }
+            ReplaceText();
         }
 
         public Spec1TextView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            if (FzSpSpecsContext.NeedReplace)
-            {
-                Text = FzSpSpecsContext.Spec1;
-            }
+            ReplaceText();
         }
 
         public Spec1TextView(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
-            if (FzSpSpecsContext.NeedReplace)
+            ReplaceText();
+        }
+
+        private void ReplaceText()
+        {
+            // A missing Spec1 must not blank the view.
+            if (FzSpSpecsContext.NeedReplace && !string.IsNullOrWhiteSpace(FzSpSpecsContext.Spec1))
             {
                 Text = FzSpSpecsContext.Spec1;
             }
@@ -80,25 +87,25 @@
         public Spec2TextView(Context context)
             : base(context)
         {
-            if (FzSpSpecsContext.NeedReplace)
-            {
-                Text = FzSpSpecsContext.Spec2;
-            }
+            ReplaceText();
         }
 
         public Spec2TextView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            if (FzSpSpecsContext.NeedReplace)
-            {
-                Text = FzSpSpecsContext.Spec2;
-            }
+            ReplaceText();
         }
 
         public Spec2TextView(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
-            if (FzSpSpecsContext.NeedReplace)
+            ReplaceText();
+        }
+
+        private void ReplaceText()
+        {
+            // A missing Spec2 must not blank the view.
+            if (FzSpSpecsContext.NeedReplace && !string.IsNullOrWhiteSpace(FzSpSpecsContext.Spec2))
             {
                 Text = FzSpSpecsContext.Spec2;
             }
